The game-over image always appears exactly two seconds after a crash. There is no way to tune that wait per scene. The only way to retry is to tap or click the image, which is awkward when testing in the editor or playing with a keyboard. Please make the wait adjustable from the inspector, and let a configurable key retry the level once the image is visible. The current default behaviour should stay as it is.

Update watches helicopter_script.crashedHelicopter. While the image is hidden, it starts Delay, and Delay waits a hard-coded WaitForSeconds(2) before enabling guiTexture. A retry happens only when Input.GetMouseButtonDown(0) is true and guiTexture.HitTest(Input.mousePosition) succeeds. It then stores Application.loadedLevelName in Menu_controls.temp_load and loads "temp_scene". Both the two-second wait and the pointer-only retry are fixed in code. A designer who wants the crash to linger longer, or a player on a keyboard, has no option.

I will expose the wait as a public float next to gameOverTexture, defaulting to 2.0f. Unity fills a newly added serialized field with its initializer on existing component instances, so scenes that already use this script keep the current timing. I will also add a public KeyCode retryKey, defaulting to KeyCode.R, with KeyCode.None meaning the key is off. I prefer inspector fields over another constant in the file, because the timing and the key are per-scene tuning choices. The retry logic itself moves into one small method, so the tap path and the key path share the temp_load assignment and the LoadLevel call instead of duplicating them.

The key only counts while guiTexture.enabled is true. Otherwise pressing R during the wait would skip the game-over moment that the delay exists to give. I leave the tap path exactly as it is, including its condition, so touch behaviour does not change. Delay passes Mathf.Max(0f, showDelay) to WaitForSeconds, so a negative value typed into the inspector behaves like zero rather than as something odd. Update still calls StartCoroutine every frame while the helicopter is crashed and the image is hidden, as it does today. The first coroutine started decides when the image appears, so the adjustable wait keeps the same start point. The comment above that call mentions "2 seconds" and has to be corrected to refer to the field.

Two examples. With the defaults (showDelay 2.0, retryKey R), a crash shows the image two seconds later, as now. A tap on it loads "temp_scene" with temp_load set to the current level name, as now. Pressing R one second after the crash does nothing, because the image is still hidden. Pressing R three seconds after the crash retries, where today it does nothing. With showDelay set to 4.5, the image appears after 4.5 seconds instead of 2. With retryKey set to None, only the tap path remains, as today.

A test should pin down three things. The image must stay hidden until showDelay has passed. The retry key must be ignored while the image is hidden and honoured once it is visible. Both retry paths must write the same temp_load value before loading "temp_scene". GUI_GameOver.gameOver is untouched, so the HUD and return-button checks keep getting what they get now.

@@ -13,6 +13,10 @@
 public class GUI_GameOver : MonoBehaviour
 {
     public Texture2D gameOverTexture;
+    // Seconds between the crash and the game-over image appearing.
+    public float showDelay = 2.0f;
+    // Key that retries the level once the image is showing; KeyCode.None turns it off.
+    public KeyCode retryKey = KeyCode.R;
     [System.NonSerialized] public static bool gameOver;
     public virtual void Awake()
     {
@@ -116,25 +120,33 @@
     {
         if(helicopter_script.crashedHelicopter )
         {
-            // While the image is still hidden, this starts Delay, which enables the image after 2
-            // seconds.
+            // While the image is still hidden, this starts Delay, which enables the image after
+            // showDelay seconds.
             if(!guiTexture.enabled) StartCoroutine(Delay());        
         
             // HitTest checks the pointer position against the image's screen rectangle.
-            if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) 
+            bool tapped = Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition);
+            // The retry key only counts once the image is visible, so the delay is not skipped.
+            bool keyed = guiTexture.enabled && retryKey != KeyCode.None && Input.GetKeyDown(retryKey);
+            if (tapped || keyed) 
             {
-            // Saves the name of the current level before leaving it, for reading from
-            // Menu_controls.temp_load in the next scene.
-            Menu_controls.temp_load = Application.loadedLevelName;
-            Application.LoadLevel("temp_scene");
+            RetryLevel();
             }
         }
         else {guiTexture.enabled = false;}
     }
 
+    public virtual void RetryLevel()
+    {
+        // Saves the name of the current level before leaving it, for reading from
+        // Menu_controls.temp_load in the next scene.
+        Menu_controls.temp_load = Application.loadedLevelName;
+        Application.LoadLevel("temp_scene");
+    }
+
     public virtual IEnumerator Delay()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, showDelay));
         guiTexture.enabled = true;
     }
 }
